The step-by-step combat tutorial has no way out. A returning player, or anyone who already knows the controls, has to play through the attack, skill and shield steps and two guard counters. Only then is the tutorial marked as done. Players should be able to dismiss it at any point. The HUD should return to its normal state, the tutorial should be recorded as finished, and play should carry on as usual.

Right now the tutorial moves forward only through `_tutorialSeq`. Each step lifts a button's canvas to the "TopUI" layer above `_tutorialBG` and shows one of the `_tutorialArrow` objects. The next step waits for the game to report the current one. Guard counting also hangs off that sequence. `AddTutorialCounterCount` counts only while `_tutorialSeq >= 3`, and `TutorialCounterTiming` starts the timing ring under the same condition. Nothing in the class can end the flow early, so a UI button has nothing to call.

I want one public entry point, `SkipTutorial`, that a skip button can call directly. I could reuse `SetTutorialOff` by calling it with each order in turn. That would not work well: the order 1 and 2 branches call into `GameManager` to start tutorial enemy attacks, which is the opposite of skipping. So the skip method undoes the UI state itself. It hides the background, returns all four button canvases to "UI" and hides every arrow in the array. It also hides the shield timing ring, the just marker and the tutorial attack circle. It stops the three named tutorial coroutines, which works because they are all started by name. It sets `Time.timeScale` back to 1, in case the super-guard pause already froze time. Then it stores 1 under the "Tutorial" PlayerPrefs key and sets the game state to PLAY. The game probably relies on exactly that key and state after a normal finish. `_tutorialSeq` is set to 4, the final step. At that value no branch of `SetTutorialOff` matches, so late reports from the game do nothing.

A later guard event could still reach the counter code, because `_tutorialSeq` stays at least 3. A private `_tutorialSkipped` flag closes that gap. `AddTutorialCounterCount` returns at once when the flag is set, and `TutorialCounterTiming` adds it to its existing `_tutorialSeq >= 3` test. The flag also makes a second `SkipTutorial` call a no-op, so a double tap does not write the pref twice. After a skip, `OnAttackBtnOn` sees the attack canvas back on "UI" and takes the normal effect path. That is what I want.

Here is an example. Take `_tutorialSeq` at 3 with one guard already counted. Today `AddTutorialCounterCount` raises `_tutorialCounterCount` to 2 and rewrites both guard texts. After a skip the same call returns before touching anything, and the count stays at 1. `TutorialCounterTiming(true)` at step 3 now starts `TutorialTapNowActive`. After a skip it does nothing, so no ring appears over normal play.

A test should cover four cases. Skipping at step 0 leaves every tutorial canvas on "UI" and every arrow inactive. `Time.timeScale` is 1 and the "Tutorial" pref is 1. A following `AddTutorialCounterCount` or `TutorialCounterTiming(true)` changes neither the counter text nor the ring. A call to `SetTutorialOff(0)` after the skip leaves `_tutorialSeq` at 4.

@@ -662,8 +662,44 @@
 		_tutorialArrow[3].gameObject.SetActive(false);
 	}
 	
+	// Set once the player skips the tutorial; later guard events are ignored.
+	bool _tutorialSkipped = false;
+	
+	public void SkipTutorial()
+	{
+		if(_tutorialSkipped)
+			return;
+		_tutorialSkipped = true;
+		
+		StopCoroutine("ShowSuperCounterExplain");
+		StopCoroutine("TutorialTapNowActive");
+		StopCoroutine("DisableTutorialEndText");
+		Time.timeScale = 1.0f;
+		
+		// Every highlighted button returns to "UI" and all tutorial overlays hide.
+		_tutorialBG.SetActive(false);
+		_attackBtnCanvas.sortingLayerName = "UI";
+		_shieldBtnCanvas.sortingLayerName = "UI";
+		_skillBtnCanvas.sortingLayerName = "UI";
+		_skillBulletCanvas.sortingLayerName = "UI";
+		
+		for(int i=0;i<_tutorialArrow.Length;i++)
+			_tutorialArrow[i].gameObject.SetActive(false);
+		_tutorialShieldTiming.gameObject.SetActive(false);
+		_tutorialShiledTimingJust.gameObject.SetActive(false);
+		_attackBtnCircleTutorial.SetActive(false);
+		
+		// Step 4 matches no SetTutorialOff branch, so late step reports do nothing.
+		_tutorialSeq = 4;
+		PlayerPrefs.SetInt("Tutorial", 1);
+		GameManager.Instance._gameState = E.GAMESTATE.PLAY;
+	}
+	
 	public void AddTutorialCounterCount()
 	{
+		if(_tutorialSkipped)
+			return;
+		
 		// Guards are counted only from step 3 on, and both texts show the new count.
 		if(_tutorialSeq >= 3)
 		{
@@ -730,9 +766,9 @@
 	
 	public void TutorialCounterTiming(bool flag)
 	{
-		// Acts only from step 3. True starts the growing timing ring; false hides the ring, the
-		// just marker and arrow 5 at once.
-		if(_tutorialSeq >= 3)
+		// Acts only from step 3 and not after a skip. True starts the growing timing ring; false
+		// hides the ring, the just marker and arrow 5 at once.
+		if(_tutorialSeq >= 3 && !_tutorialSkipped)
 		{
 			if(flag)
 			{
